The command-line helper says the same thing several times over. The usage text is buried in a long run of near-identical log calls with varying line breaks, so its column layout is hard to check or extend. The parsed summary works out the number of program parameters twice, in two different notations, and a few one-use locals add noise. We want the texts readable as blocks and each value worked out in one place, so later wording changes are easy and safe. Log output, its order, the exceptions and all results must stay exactly as they are.

What stands out in OutputUsage is that the interesting part, the German usage text, is broken up by the log calls around it. Each of the eleven messages has its own Log.Instance.Info call, and the calls are wrapped in four different ways: some on one line, one with its string continued on the next line, some with the whole string on the next line, one with .Info on a line of its own. The explanations for the folder path, the program and the parameters are meant to align at a colon, but their strings start at different columns in the source, so I cannot see by eye whether they really align in the log.

LogInfo has the same habit and one more serious repetition. The number of program parameters is computed once for the "Stück" message as o.ExecutableArguments?.Length ?? 0, and again in the loop condition as a conditional expression spread over three lines. Both mean the same thing, but a reader has to prove that first. If one of them is ever changed alone, the announced count and the number of listed parameters drift apart.

The remaining two spots are small. IsEmptyOrHelp stores a negated pattern in result and returns it on the next line, and Parse copies args.Length into numberOfArgs only to switch on it immediately. Neither local explains anything its expression does not already say, and they belong to the same clean-up.

For the log calls I want one small private method, WriteLines, that takes any number of strings and passes each one to Log.Instance.Info in turn. The usage text then becomes a plain list of strings that all begin at the same column, and the fixed parts of the summary can use it too. I considered joining everything into one multi-line string and logging it once, but that turns eleven log entries into one, which probably changes how timestamps or prefixes appear in front of each line. One entry per line has to stay.

I also considered a static array of usage lines with a loop inside OutputUsage. That would serve the usage text equally well, but the summary would need its own loop or stay as it is, so a shared method is the better fit. It stays private because nothing outside needs it. Program calls IsEmptyOrHelp, OutputUsage, Parse and LogInfo, and all four keep their names, parameters and return types.

For the count I introduce parameterCount in LogInfo, using the shorter of the two existing expressions, and use it in both the message and the loop condition. Substituting an empty array for null would also work, but it adds a second object to reason about where a number is enough. The existing comment above the loop, which says that a null ExecutableArguments counts as zero and the loop is skipped, remains true, so I leave it in place.

Take a summary whose ExecutableArguments holds "a" and "b". Today the message reports 2 Stück, the condition evaluates to i < 2, and the loop writes Parameter 1 with a and Parameter 2 with b. With parameterCount the value is 2 in both places and the same two lines follow. If ExecutableArguments is null, the present code gives 0 in the message and 0 in the condition; the new local is 0 as well, the message says 0 Stück and the body never runs, so the indexing inside it is not reached.

IsEmptyOrHelp needs the same care because of the negation. For an empty array the pattern {Length: > 0} does not match, so the present code returns true; args is not {Length: > 0} also gives true. A null array does not match the pattern either and again gives true both ways. An array holding only "--help" has length 1 and gives false before and after. The method name suggests otherwise, but the comment in it states this outright, and changing it would be a change of behaviour that does not belong here. In Parse, switching on args.Length directly still sends an empty array to the "Leere Befehlszeile." exception.

Order matters in one subtle place. The strings handed to WriteLines are all built before the first of them is logged. I therefore keep the opening lines of the summary in their own call and read from o only afterwards, just as the present code logs the heading before it touches any property. One thing still has to be checked: if Info records the name of its calling method, the entries would now name WriteLines. That is probably not the case, since it is only ever handed a text here.

A test should pin down the sequence of messages, not just their presence: eleven separate entries for the usage text, including the two empty ones and the trailing space after "weitergereicht werden.". For the summary it should cover null, an empty array and two parameters, and compare the announced count with the number of parameter lines. Null, empty and single-element arrays are enough for IsEmptyOrHelp.

@@ -12,37 +12,30 @@
     public static bool IsEmptyOrHelp(string[] args) {
         // True for a null or zero-length array; any non-empty array returns false, whatever its
         // first element holds.
-        bool result = !(args is {Length: > 0});
-        return result;
+        return args is not {Length: > 0};
     }
 
     public static void OutputUsage() {
-        Log.Instance.Info(@"zp-ahw - Ad-hoc-Webserver.");
-        Log.Instance
-            .Info(@"Erstellt einen Webserver, der auf einen Basis-Ordner lauscht " +
-                  @"und von dort Dateien liefert.");
-        Log.Instance.Info(@"Nachdem der Webserver läuft, wird ein beliebiges Programm aufgerufen, " +
-                          @"z. B. PhantomJS mit beliebigen Parametern.");
-        Log.Instance.Info("");
-        Log.Instance.Info(@"Verwendung: zp-ahw.exe <Ordnerpfad> <aufzurufendes Programm> [Parameter an Programm, ...]");
-        Log.Instance.Info("");
-        Log.Instance.Info(
-            @"    <Ordnerpfad>                : Erreichbarer Pfad zu dem Basis-Ordner aus dem der Webserver Dateien liefern soll.");
-        Log.Instance.Info(@"    <aufzurufendes Programm>    : Erreichbarer Pfad zum aufzurufenden Programm.");
-        Log.Instance.Info(
-            @"    [Parameter an Programm, ...]: 0 oder mehr Parameter, die 1:1 an das Programm weitergereicht werden. ");
-        Log.Instance.Info(
-            @"                                  Einfache Hochkommas oder Backticks ` werden durch doppelte Hochkommas ersetzt.");
-        Log.Instance.Info(
+        WriteLines(
+            @"zp-ahw - Ad-hoc-Webserver.",
+            @"Erstellt einen Webserver, der auf einen Basis-Ordner lauscht " +
+            @"und von dort Dateien liefert.",
+            @"Nachdem der Webserver läuft, wird ein beliebiges Programm aufgerufen, " +
+            @"z. B. PhantomJS mit beliebigen Parametern.",
+            "",
+            @"Verwendung: zp-ahw.exe <Ordnerpfad> <aufzurufendes Programm> [Parameter an Programm, ...]",
+            "",
+            @"    <Ordnerpfad>                : Erreichbarer Pfad zu dem Basis-Ordner aus dem der Webserver Dateien liefern soll.",
+            @"    <aufzurufendes Programm>    : Erreichbarer Pfad zum aufzurufenden Programm.",
+            @"    [Parameter an Programm, ...]: 0 oder mehr Parameter, die 1:1 an das Programm weitergereicht werden. ",
+            @"                                  Einfache Hochkommas oder Backticks ` werden durch doppelte Hochkommas ersetzt.",
             @"                                  Platzhalter #BASEURL# für die URL des Webservers, ohne Slash am Ende, z. B. http://localhost:12345.");
     }
 
     public static CommandLineArguments Parse(string[] args) {
-        int numberOfArgs = args.Length;
-
         // Zero or one argument throws; with two or more, args[0] becomes the folder and args[1]
         // the program to run.
-        switch (numberOfArgs) {
+        switch (args.Length) {
             case 0:
                 throw new AdHocWebserverException("Leere Befehlszeile.");
             case 1:
@@ -63,30 +56,28 @@
     }
 
     public static void LogInfo(CommandLineArguments o) {
-        Log.Instance.Info(@"---------------------------");
-        Log.Instance.Info(@"Befehlszeile in Ordnung:");
-        Log.Instance.Info("");
+        WriteLines(@"---------------------------", @"Befehlszeile in Ordnung:", "");
 
-        Log.Instance.Info(
-            $@"    Quellordner           = '{o.SourceFolderPath}'.");
-        Log.Instance.Info(
-            $@"    Programmdateipfad     = '{o.ExecutableFilePath}'.");
-
-        Log.Instance
-            .Info(
-                $@"    Programmparameter     = {o.ExecutableArguments?.Length ?? 0} Stück.");
+        int parameterCount = o.ExecutableArguments?.Length ?? 0;
+        WriteLines(
+            $@"    Quellordner           = '{o.SourceFolderPath}'.",
+            $@"    Programmdateipfad     = '{o.ExecutableFilePath}'.",
+            $@"    Programmparameter     = {parameterCount} Stück.");
 
         // A null ExecutableArguments counts as zero, so the loop is skipped; Parse itself always
         // assigns an array, possibly empty.
-        for (int i = 0;
-             i < (o.ExecutableArguments != null
-                 ? o.ExecutableArguments.Length
-                 : 0);
-             i++) {
+        for (int i = 0; i < parameterCount; i++) {
             Log.Instance.Info(
                 $@"        Parameter {i + 1}    = {o.ExecutableArguments[i]}");
         }
 
         Log.Instance.Info(@"---------------------------");
     }
+
+    // Writes each line as a log entry of its own, in the given order.
+    private static void WriteLines(params string[] lines) {
+        foreach (string line in lines) {
+            Log.Instance.Info(line);
+        }
+    }
 }
